When a scenario group has more entries than the archive list has loaded items, the surplus scenarios are silently left out, so players cannot open them from there. The list should show every scenario of the chosen group, however many there are.

SetData walks over items, gives the entry to the first one whose gameObject is inactive, and stops. If every item is already active, the loop ends without doing anything: no item is filled and nothing signals that an entry was lost. The number of items loaded through LoadItems in Awake is therefore a hard ceiling on how many scenarios a group can show. With 20 loaded items and 23 entries, the last three calls find nothing inactive and those scenarios never appear.

I want the list to grow when it runs out. Raising the number loaded up front would only move the ceiling, and would make small groups pay for items they never use. LoadItem already takes a prefab path and is probably what LoadItems calls for each item, so calling it with ListItemPrefabPath gives an item of the same kind as the rest. It should append to items, which makes the new one the last element. The growth has to happen after the search is finished, because adding to items inside the foreach would invalidate the enumeration. So I look for an inactive item first and load one only if the search returns null.

With the same 20 items and 23 entries, the first 20 calls take the existing items as before, and the last three each load one more, ending at 23. With 5 entries nothing extra is loaded, and the first inactive item still wins. A fresh item may arrive active or inactive, so I take it directly instead of searching again; SetActive(true) is harmless either way. Extra items stay in items and should be reused by the next group, provided they are deactivated between selections, which the present search already depends on.

The scene controller only calls Init with the view and view model, so it needs no change. The comments that describe loading and handing out items need to mention the growth. A test should pin down one entry fewer than, exactly as many as, and one more than the loaded items, then a smaller group afterwards to confirm reuse. It is also worth checking that late items are laid out with the others and that a large group causes no noticeable hitch while loading.

@@ -2,7 +2,8 @@
  * Fills the scenario list for the group chosen in the archive. Init binds the view model's GroupId
  * to SelectGroup, which uses the current category to pick the area masters and scenarios, sets the
  * group title and passes the matching ScenarioMaster entries to SetItems. SetItems hides the list,
- * then hands each entry to an inactive item, whose click comes back through OnClickItem to the
+ * then hands each entry to an inactive item, loading one more when none is left. A click on an
+ * item comes back through OnClickItem to the
  * view's OnClickScenario.
  */
 using System.Collections.Generic;
@@ -122,23 +123,23 @@
     /// <param name="data"></param>
     private void SetData(string mainText, string subText, object data)
     {
-        // The first inactive item takes the entry, so no more entries are shown than there are
-        // loaded items, and an entry that finds no inactive item is not shown.
-        foreach (ScenarioListItemBaseController item in items)
+        // The first inactive item takes the entry. When every loaded item is in use, one more is
+        // loaded and kept in items, so no entry is left out.
+        ScenarioListItemBaseController item = items.Where(i => i.gameObject.activeSelf == false).FirstOrDefault();
+        if (item == null)
         {
-            if (item.gameObject.activeSelf == false)
-            {
-                item.gameObject.SetActive(true);
-                ScenarioListItemController li = item as ScenarioListItemController;
-                li.Init(mainText,subText, data, this.OnClickItem);
-                break;
-            }
+            LoadItem(ListItemPrefabPath);
+            item = items.Last();
         }
+        item.gameObject.SetActive(true);
+        ScenarioListItemController li = item as ScenarioListItemController;
+        li.Init(mainText,subText, data, this.OnClickItem);
     }
     #endregion
     private void Awake()
     {
-        // Loads the items from ListItemPrefabPath once, when the component wakes.
+        // Loads the first items from ListItemPrefabPath when the component wakes; SetData loads
+        // more when a group needs them.
         LoadItems(ListItemPrefabPath);
     }
 }
